Going back in the installer wizard does not return the user to the page they actually came from. The Back move always picks the nearest enabled page with a lower position, so when a forward move skips pages or is redirected elsewhere, Back lands on a page the user never saw. Back should retrace the path that was actually taken, and fall back to today's behaviour only when there is no such path. Callers also need to know whether a real step back is possible, for example to enable the Back button, and to forget the path when returning makes no sense.

Today the wizard keeps nothing but `StepIndex`. `MoveNext` scans forward from `StepIndex + 1` for the first enabled step. `MovePrevious` scans backward from `StepIndex - 1` with the mirror-image loop. Both hand the computed target to their event in a `WizardStepEventArgs`. If nothing cancels, they take `NextStepIndex` from the args, assign it to `StepIndex`, call `ActivateCurrentStep` and raise `Moved`. The comment in `MoveNext` says plainly that a `NextStep` handler may retarget the move. Its index is taken from the args for exactly that reason.

That retargeting is where backward navigation breaks. The wizard never records where a move started, so `MovePrevious` can only guess from positions in `Steps`. Say a handler at step 1 sends the wizard to step 3 and step 2 is still enabled. A later `MovePrevious` from 3 finds 2 as the nearest enabled step below, and the user lands on a page they skipped. A jump from step 3 to step 8 behaves the same way: Back from 8 goes to 7 if 7 is enabled, not to 3. One escape now is for every handler to disable and re-enable steps just to steer Back. Disabling would also hide them from `MoveNext`.

The fix that follows from the code is for the wizard to remember the steps it leaves. A `Stack<int>` fits. `MoveNext` pushes the index it is leaving. `MovePrevious` looks at that trail first. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The stack is created in the constructor next to `Steps`.

One might instead remember only the single previous index. That works for one step back. After two Backs in a row, though, the second would have nothing to go on, or would bounce between two pages. A full trail retraces any depth.

I also considered leaving `MovePrevious` alone and asking handlers to retarget `PreviousStep` the way they retarget `NextStep`. That pushes the same bookkeeping into every form that hosts a wizard. The wizard is the one object that sees every move, so it should keep the trail.

A push happens only when the new index differs from the old one. The existing comment says that with no enabled step ahead, `MoveNext` still raises `NextStep` and `Moved` with the target equal to `StepIndex`. That behaviour stays, but such a non-move must not put a duplicate entry on the trail. Each `MovePrevious` would otherwise have to burn through repeats of the current step.

When `MovePrevious` picks a target, it walks the stack from the top; enumerating a `Stack<T>` yields the most recent entry first. It takes the first entry that is not the current index, lies inside `Steps` and belongs to an enabled step. The bounds check matters. `Steps` is a public `IList`, and a handler's `NextStepIndex` is not checked anywhere. Because `previousStepIndex` is whatever `StepIndex` held, an odd index can end up on the trail, and indexing `Steps` with it must not throw. Disabled entries are passed over rather than removed at this point. The search happens before `PreviousStep` is raised, and a handler may still cancel, so the stack must not change until the move is committed.

If no entry qualifies, `MovePrevious` falls back to the old downward scan for the nearest enabled step. Failing that, the target is `StepIndex` itself, as it is today. The event is still raised and, unless cancelled, `Moved` still follows. From step 0 on a fresh wizard, with an empty trail, the target is 0 both before and after the change.

Once a backward move is committed, the trail has to unwind. If the new index is on the stack, I pop entries until I have removed it. That also drops any disabled entries above it that the search skipped. If a `PreviousStep` handler retargets to a step that is not on the trail, I leave the stack as it is. The steps before the current one are still the best guess for the next Back, and clearing them would throw away real history over one redirect. A forward redirect to an earlier step under `MoveNext` simply pushes the step being left. Back then returns to it, which again matches what the user saw.

The two scanning loops differ only in start and direction, and so does the tail of the two methods, so I fold each into a helper. `FindEnabledStep` takes a start index and a step of +1 or -1. It keeps the exact old bounds: only `i < Steps.Count` going forward and only `i >= 0` going backward. A forward or backward search therefore touches the same indices as before, even in odd states such as `StepIndex` past the end. `CompleteMove` sets `StepIndex`, calls `ActivateCurrentStep` and raises `Moved`, in the same order as now. The history update runs before it, so a `Moved` handler already sees the new trail. That matters for enabling buttons. The host adjusts its buttons from `wizard.StepIndex` and probably does so when the wizard moves, so it can also ask whether a real step back exists.

For that I add a read-only `CanRetrace` property. It is true when the trail holds a still-enabled step other than the current one. I also add `ClearHistory`, so the host can forget the trail at a point of no return, such as after installation starts. After that, Back behaves exactly as it does today. Neither changes anything existing. The `Steps` list, `StepIndex`, `CurrentStep`, the three events, `UpdateSteps` and `ApplyResources` keep their signatures, and the host's calls still compile and behave the same for forward moves.

The class header comment says both move methods find the nearest enabled step in their direction. That becomes false for `MovePrevious`, so I reword it to describe the retrace-then-fall-back rule. I also put a short summary on `MovePrevious`. The `StepIndex` summary stays true: it still starts at 0 and changes only through the move methods.

Two examples. With steps 0 to 8 all enabled, start at 0 and call `MoveNext`; the target is 1 and the trail becomes [0]. A `NextStep` handler then redirects the next `MoveNext` from 1 to 3, and the trail becomes [0, 1]. `MovePrevious` from 3 now yields 2 under the present lines and 1 under the new ones, and the trail unwinds to [0]. Another `MovePrevious` gives 0 under both, leaving an empty trail.

Second example: a handler sends the wizard from 3 to 8 while 7 is enabled. Back from 8 gives 7 today. Under the new lines it gives 3, unless 3 has since been disabled. In that case the search skips it and takes the next entry down the trail. Only if no entry qualifies does it fall back to 7.

Tests should pin down several cases. A redirected forward move followed by `MovePrevious` must land on the origin. Repeated `MovePrevious` must unwind the trail to 0. A cancelled `PreviousStep` must leave the trail intact, so a second attempt still finds the same target. A `MoveNext` with no enabled step ahead must not grow the trail. A disabled trail entry must be skipped. An empty trail must reproduce the old nearest-enabled result. `ClearHistory` must restore that fallback, and `CanRetrace` must be correct inside a `Moved` handler.

@@ -1,8 +1,11 @@
 /*
  * Hosts an ordered list of step controls and shows only the one at StepIndex, sized to fill the
- * wizard. MoveNext and MovePrevious find the nearest enabled step in that direction and raise
- * NextStep or PreviousStep, where handlers may cancel or retarget the move. If the move goes
- * ahead, the wizard swaps in the new step and raises Moved. The wizard owns its steps and disposes
+ * wizard. MoveNext finds the nearest enabled step after the current one. MovePrevious returns to
+ * the most recent still-enabled step the wizard actually came from, or else to the nearest enabled
+ * step before the current one. They raise NextStep or PreviousStep, where handlers may cancel or
+ * retarget the move. If the move goes ahead, the wizard swaps in the new step and raises Moved.
+ * The wizard remembers the steps it leaves so that moving back retraces the path taken, even when
+ * handlers redirected forward moves past other steps. The wizard owns its steps and disposes
  * all of them, shown or not.
  */
 using System;
@@ -15,10 +18,12 @@
 	public sealed class Wizard : Control, ILanguageAwareControl
 	{
 		private bool _disposed;
+		private readonly Stack<int> _history;
 
 		public Wizard()
 		{
 			Steps = new List<Control>();
+			_history = new Stack<int>();
 		}
 
 		public IList<Control> Steps { get; private set; }
@@ -30,6 +35,12 @@
 		public int StepIndex { get; private set; }
 
 		public Control CurrentStep { get { return StepIndex < Steps.Count ? Steps[StepIndex] : null; } }
+
+		/// <summary>
+		/// True when a step shown on the way to the current one is still enabled, so that
+		/// MovePrevious would return to it rather than to the nearest enabled step before this one.
+		/// </summary>
+		public bool CanRetrace { get { return FindRetraceStepIndex() >= 0; } }
 
 		public event EventHandler<WizardStepEventArgs> NextStep;
 
@@ -61,13 +72,11 @@
 			// Moved are still raised.
 			int calculatedStepIndex = StepIndex;
 
-			for ( int i = StepIndex + 1; i < Steps.Count; i++ )
-			{
-				if ( Steps[i].Enabled )
-				{
-					calculatedStepIndex = i;
-					break;
-				}
+			int enabledStepIndex = FindEnabledStep( StepIndex + 1, 1 );
+
+			if ( enabledStepIndex >= 0 )
+			{
+				calculatedStepIndex = enabledStepIndex;
 			}
 
 			WizardStepEventArgs nextStepEventArgs = new WizardStepEventArgs( this, StepIndex, calculatedStepIndex );
@@ -81,47 +90,123 @@
 			int previousStepIndex = StepIndex;
 			// Taken from the event args rather than from the computed index, because a NextStep
 			// handler may have set NextStepIndex to another step.
-			StepIndex = nextStepEventArgs.NextStepIndex;
+			int newStepIndex = nextStepEventArgs.NextStepIndex;
+
+			if ( newStepIndex != previousStepIndex )
+			{
+				// The step being left is remembered, so MovePrevious can return to it even when a
+				// handler sent the wizard past steps that were never shown.
+				_history.Push( previousStepIndex );
+			}
+
+			CompleteMove( previousStepIndex, newStepIndex );
+		}
+
+		/// <summary>
+		/// Goes back to the most recent still-enabled step the wizard came from. When no such step
+		/// is remembered, falls back to the nearest enabled step before the current one. If neither
+		/// exists, the target stays equal to StepIndex, yet the event and Moved are still raised.
+		/// </summary>
+		public void MovePrevious()
+		{
+			int calculatedStepIndex = FindRetraceStepIndex();
+
+			if ( calculatedStepIndex < 0 )
+			{
+				calculatedStepIndex = FindEnabledStep( StepIndex - 1, -1 );
+			}
+
+			if ( calculatedStepIndex < 0 )
+			{
+				calculatedStepIndex = StepIndex;
+			}
+
+			WizardStepEventArgs nextStepEventArgs = new WizardStepEventArgs( this, StepIndex, calculatedStepIndex );
+			OnPreviousStep( nextStepEventArgs );
+
+			if ( nextStepEventArgs.Cancel )
+			{
+				return;
+			}
+
+			int previousStepIndex = StepIndex;
+			int newStepIndex = nextStepEventArgs.NextStepIndex;
+
+			if ( newStepIndex != previousStepIndex )
+			{
+				TrimHistory( newStepIndex );
+			}
+
+			CompleteMove( previousStepIndex, newStepIndex );
+		}
+
+		/// <summary>
+		/// Forgets the steps left so far, so that MovePrevious again goes to the nearest enabled
+		/// step before the current one.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_history.Clear();
+		}
+
+		public void UpdateSteps()
+		{
+			ActivateCurrentStep();
+		}
+
+		private int FindEnabledStep( int startIndex, int direction )
+		{
+			for ( int i = startIndex; direction > 0 ? i < Steps.Count : i >= 0; i += direction )
+			{
+				if ( Steps[i].Enabled )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private int FindRetraceStepIndex()
+		{
+			// Enumerating a stack yields the most recently left step first. Disabled entries are
+			// only skipped here; they are dropped once a backward move actually goes ahead.
+			foreach ( int stepIndex in _history )
+			{
+				if ( stepIndex != StepIndex && stepIndex >= 0 && stepIndex < Steps.Count && Steps[stepIndex].Enabled )
+				{
+					return stepIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		private void TrimHistory( int stepIndex )
+		{
+			// Only a return to a remembered step unwinds the trail. A PreviousStep handler that
+			// retargets elsewhere leaves it as it is.
+			if ( !_history.Contains( stepIndex ) )
+			{
+				return;
+			}
+
+			int removed;
+			do
+			{
+				removed = _history.Pop();
+			}
+			while ( removed != stepIndex );
+		}
+
+		private void CompleteMove( int previousStepIndex, int newStepIndex )
+		{
+			StepIndex = newStepIndex;
 
 			ActivateCurrentStep();
 
 			WizardMovedEventArgs movedEventArgs = new WizardMovedEventArgs( previousStepIndex, StepIndex );
 			OnMoved( movedEventArgs );
-		}
-
-		public void MovePrevious()
-		{
-			int calculatedStepIndex = StepIndex;
-
-			for ( int i = StepIndex - 1; i >= 0; i-- )
-			{
-				if ( Steps[i].Enabled )
-				{
-					calculatedStepIndex = i;
-					break;
-				}
-			}
-
-			WizardStepEventArgs nextStepEventArgs = new WizardStepEventArgs( this, StepIndex, calculatedStepIndex );
-			OnPreviousStep( nextStepEventArgs );
-
-			if ( nextStepEventArgs.Cancel )
-			{
-				return;
-			}
-
-			int previousStepIndex = StepIndex;
-			StepIndex = nextStepEventArgs.NextStepIndex;
-
-			ActivateCurrentStep();
-
-			WizardMovedEventArgs movedEventArgs = new WizardMovedEventArgs( previousStepIndex, StepIndex );
-			OnMoved( movedEventArgs );
-		}
-
-		public void UpdateSteps()
-		{
-			ActivateCurrentStep();
 		}
 
 		private void ActivateCurrentStep()
